When an Opticomp import rejects rows because the year, main number or sub-number is unusable, the user learns almost nothing. The only trace is a running count in the batch status message, with no hint of which rows failed or why, and that count carries over into a repeated conversion.

At the end of every conversion, the status output should state how many rows were read, taken over and rejected. It should identify the rejected rows by position, key values and reason, without flooding the output on a bad file. Counting should start afresh on each run. Which rows are accepted must not change.

The import decides row by row whether the key fields are usable. chkAndSetAlapKriteriumok splits FOSZAM on the slash, converts the two parts to a year and a number, converts ALSZAM, and refuses anything that does not parse or falls below 1. Each refusal does the same two things: it raises ERRRowsNum and returns false. At that moment the method knows exactly which field was wrong, and it throws that knowledge away.

What survives is a single number, and by its own comment that number is shown in the batch status message. A batch is saved after every 5000 accepted rows, so an export with fewer accepted rows than that probably finishes without the number ever appearing. Even in a large import, the rejections after the last full batch are not reported, because doALL ends with the table saves and a plain return true. The user of a migration tool needs the opposite: a final figure, and enough detail to find the bad records in the export.

There is a second, smaller flaw in the same counter. doALL sets b_sz to zero before its loop but leaves ERRRowsNum alone. If a conversion is started again on the same control, the earlier rejections are still in the count. Once I print a total and derive the accepted rows from it, that stops being cosmetic: the accepted figure would be too low and could even go negative. So the counter and the collected details both have to be cleared at the start of the loop.

The natural place to collect the reason is the point of refusal. I route all six refusals through one small helper that raises the counter, remembers the row and returns false, so the check can simply return the helper's result. The alternative is to have the loop in doALL notice the false and record the row there, but by then the reason is lost and would need either a second check or another shared field. Keeping it in the check also means a count cannot be raised without a matching reason being supplied.

Three reasons are enough: a bad year, a bad main number, a bad sub-number. I do not separate text that does not parse from a value below 1, because the summary line prints the raw FOSZAM and ALSZAM next to the reason, and the user sees the difference at once. The tests themselves stay as they are, in the same order with the same limits, so the set of accepted rows is the same as before.

Take three data rows: FOSZAM 2005/123 with ALSZAM 2, then 2005 with 1, then 2005/0 with 4. Today the first passes, the second fails when index 1 of the split result is read, and the third fails the below-1 test; ERRRowsNum goes up by two and doALL finishes without saying so. With the new behaviour the status output ends with a line for row 2 showing FOSZAM="2005", ALSZAM="1" and hibás főszám, a line for row 3 with FOSZAM="2005/0", ALSZAM="4" and the same reason, and then the total: 3 rows, 1 taken over, 2 rejected.

A badly exported file could have thousands of bad rows, so the individual lines need a limit. I keep the first 20 and state how many more there were. With 25 rejections the user gets 20 detailed lines, a line saying 5 further rows, and the total. The counter itself is never capped, so the totals remain right whatever the limit is. The position lookup in the table is also made only for rows that get a detailed line.

The position is the row's index in TabOpticomp plus one, so it counts data rows from 1. The line number in the text file is probably one higher because of the header, and blank lines might shift it further depending on how the parser treats them, which still has to be checked. Printing the raw key fields alongside covers that uncertainty, since the user can search for them. An empty cell simply shows as an empty pair of quotes.

I write each line with its own baseWriteStatusz call, in keeping with the short one-line messages used for status elsewhere, and put the total last. If that method replaces the text instead of appending to it, the total is still the last thing this loop leaves behind. The summary comes after the final saves, so it does not claim rows as taken over before the save calls have been made.

A test should pin down the six refusals with their reasons, a clean file giving only the total with zero rejected, exactly 20 rejections producing no further-rows line while 21 produce one, and two runs in a row reporting the same figures. The constructor and the public handlers keep their signatures, so FmSysAdatImport, which creates the control without arguments, is unaffected.

@@ -29,10 +29,15 @@
         /// </summary>
         DataTable TabOpticomp;
         /// <summary>
-        /// Counts rows rejected by chkAndSetAlapKriteriumok and is shown in the batch status
-        /// message.
+        /// Counts rows rejected by chkAndSetAlapKriteriumok in the current run. It is shown in the
+        /// batch status message and in the closing summary.
         /// </summary>
         int ERRRowsNum;
+        /// <summary>
+        /// One line for each of the first MAX_ERRRowsDetail rejected rows of the current run.
+        /// </summary>
+        List<string> ERRRowsDetail = new List<string>();
+        const int MAX_ERRRowsDetail = 20;
 
         /// <summary>
         /// Sets the header text and the help file path, and attaches the Load handler that picks
@@ -147,7 +152,8 @@
         /// <summary>
         /// Each row that passes chkAndSetAlapKriteriumok becomes one new iratok row, and failing
         /// rows are skipped. The working tables are saved after every 5000 accepted rows and once
-        /// more at the end.
+        /// more at the end. A closing summary then tells how many rows were taken over and which
+        /// ones were rejected.
         /// </summary>
         private bool doALL()
         {
@@ -155,6 +161,9 @@
             rowNum = TabOpticomp.Rows.Count;
             baseWriteStatusz("Iratok komplex importálása...(" + rowNum + ")");
             int mentendoRowNum = 0;
+            // A repeated conversion must not inherit the rejected rows of the previous one.
+            ERRRowsNum = 0;
+            ERRRowsDetail.Clear();
             // b_sz counts accepted rows since the last save, not rows read.
             b_sz = 0;
             foreach (DataRow actRow in TabOpticomp.Rows)
@@ -309,7 +318,40 @@
             baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
             baseSaveOrUpdateEiktatTable("iratok");
         
+            writeOsszesito(rowNum);
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes the details of the rejected rows to the status, then the totals as the last line.
+        /// </summary>
+        private void writeOsszesito(int rowNum)
+        {
+            foreach (string reszlet in ERRRowsDetail)
+            {
+                baseWriteStatusz(reszlet);
+            }
+            if (ERRRowsNum > ERRRowsDetail.Count)
+                baseWriteStatusz("További hibás sorok száma:" + (ERRRowsNum - ERRRowsDetail.Count));
+
+            baseWriteStatusz("Összes sor:" + rowNum + ", átvett:" + (rowNum - ERRRowsNum) + ", hibás, nem átvett:" + ERRRowsNum);
+        }
+
+        /// <summary>
+        /// Counts one rejected row and keeps its position, key fields and reason for the closing
+        /// summary. Always returns false, so the check can return its result directly.
+        /// </summary>
+        private bool rejectRow(DataRow actImpRow, string reason)
+        {
+            ERRRowsNum++;
+            if (ERRRowsDetail.Count < MAX_ERRRowsDetail)
+            {
+                // Position among the data rows, counted from 1; the header is not included.
+                int sorszam = TabOpticomp.Rows.IndexOf(actImpRow) + 1;
+                ERRRowsDetail.Add(sorszam + ". sor: FOSZAM=\"" + actImpRow["FOSZAM"].ToString().Trim() + "\", ALSZAM=\"" + actImpRow["ALSZAM"].ToString().Trim() + "\" - " + reason);
+            }
+            return false;
         }
 
         /// <summary>
@@ -327,12 +369,11 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
+                return rejectRow(actImpRow, "hibás év");
                 
             }
 
-            if (b_actEv < 1) { ERRRowsNum++; return false; }
+            if (b_actEv < 1) return rejectRow(actImpRow, "hibás év");
 
             try
             {
@@ -340,12 +381,11 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
-
-            }
-
-            if (b_actFoszam < 1) { ERRRowsNum++; return false; }
+                return rejectRow(actImpRow, "hibás főszám");
+
+            }
+
+            if (b_actFoszam < 1) return rejectRow(actImpRow, "hibás főszám");
 
             try
             {
@@ -353,12 +393,11 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
-
-            }
-
-            if (b_actAlszam < 1) { ERRRowsNum++; return false; }
+                return rejectRow(actImpRow, "hibás alszám");
+
+            }
+
+            if (b_actAlszam < 1) return rejectRow(actImpRow, "hibás alszám");
 
             return true;
 
